When a searcher, recorder or view fails to build during GetSensorOption, the caller gets whatever exception that component happened to throw. Nothing in it says which sensor model was being set up or which part gave out, and a wrapper exception can hide the real cause behind a generic text. Setup should still stop, but with an InvalidOperationException whose message names the model, the part that failed and the underlying cause, and which keeps the first exception attached. Successful setup must return the same parts in the same order.

GetSensorOption is where this sensor's whole setup comes together: it creates the searcher and, through its two helper methods, the recorders and the views. None of those constructions has any error handling around it. If one of them throws, the exception travels out exactly as it was raised, and the caller has to work out what the tool was doing at that moment.

That is awkward mainly because of how the views are built. They are all elements of one collection initializer inside one return expression, so a failure in a title lookup, a view constructor or the 3D model's GetInstance call leaves the same method. A constructor that throws may at least show up in the stack trace, but a null in a property assignment shows nothing beyond a position in a long expression. The text of the exception, which is what usually reaches a log or a dialog, mentions neither the model nor the view.

A concrete case helps. Suppose Model holds "Demo-1" and AppStrings.DataTips gives null. The ToString call in the TitDataView initializer then throws a NullReferenceException reading "Object reference not set to an instance of an object." Today that is all the caller receives. With the new behaviour the caller receives an InvalidOperationException reading "Demo-1: could not build the titled data view. NullReferenceException: Object reference not set to an instance of an object." The second text can be acted on without a debugger.

The shape I settle on is a small private generic method, BuildPart, which takes a readable part name and a delegate, runs the delegate, and translates any exception into one that carries the context. It returns what the delegate returns with its own static type, so each view is still added as the type it is today and I need to know nothing about the element type of DataViewList. The searcher local stays an AbsSearcher, and both recorders still go into a List of AbsRecorder.

The important detail is that the whole object initializer sits inside the delegate, not just the constructor call. Arguments are evaluated before a method is entered, so passing a finished view to a checking method would let the null title from the example escape before any handler was active. With a lambda, the constructor, the nested option objects and every AppStrings read inside them run under the try block.

The obvious simpler alternative is one try block around the calls to GetRecorders and GetViewContainerConfig. It would name the model, but the best it could say is that the views failed, which leaves the most useful question open. Wrapping at both levels would be worse, since the outer layer would wrap the inner message a second time. I therefore translate only at the level of the individual part, once, and leave the two helper methods called directly.

The other tempting alternative is to carry on without a view that fails. I decide against that. A sensor page that silently lacks its 3D model or its data grid looks like a design choice to the user, and this method has no channel for a warning. Deciding that some views are optional is a product question, whereas the present contract is that the caller gets a complete option object or an exception. I keep that contract and only make the exception say more.

The message needs care where exceptions are nested. Suppose GetInstance throws a TypeInitializationException saying "The type initializer for 'Player' threw an exception." around a DllNotFoundException saying "Unable to load DLL 'player'." Quoting only the outer message tells the reader almost nothing. Quoting only the innermost can also lose something, because an outer exception sometimes holds the position at which loading stopped. DescribeCause therefore gives the outer type and message and, when GetBaseException returns a different object, appends the root one in parentheses.

For that input, again with Model as "Demo-1", the present code lets the TypeInitializationException through with its generic sentence. The new text is "Demo-1: could not build the 3D model view. TypeInitializationException: The type initializer for 'Player' threw an exception. (caused by DllNotFoundException: Unable to load DLL 'player'.)" When there is no inner exception, GetBaseException returns the exception itself, the reference comparison holds, and the cause is not printed twice.

The caller-visible change is the exception type. Code that catches, say, a NullReferenceException directly from GetSensorOption would no longer match and would have to look at InnerException. I know of no such code, though a broad handler around sensor setup is probably the usual arrangement, and that keeps working. The original exception is always passed as the inner one, so its type, stack trace and own inner chain stay available. InvalidOperationException is a standard type, so nobody needs a new reference to catch it, and the documentation of the method now states it.

The normal path does not move. BuildPart invokes its delegate immediately, on the same thread, so the searcher, the text and CSV recorders and the views are created in the order they are now, and each is added as before. The Keys list is still the same instance inside both RecordConfig objects and the grid's ColumnsItems, because the lambdas read the field and do not copy it. The 3D view still comes from GetInstance, with a new option object per call as today.

One existing statement needs mending. The summary of GetSensorOption says the build order of the local pieces can change without effect. Once failures are reported by part, the order decides which one is named when several would fail, since the first failure ends the setup. I reword the sentence to say that. A failure late in the sequence still abandons the parts built earlier, as it does now; I add no cleanup, because whether these objects hold anything worth releasing would have to be checked in their own classes.

The exception text is plain English and does not come from AppStrings. A missing or broken string resource is one of the failures being reported, and a message that depends on the same source could fail while describing it. The file already writes System.Type in full instead of importing the namespace, so I spell out System.Func, System.Exception and System.InvalidOperationException likewise, which also avoids any new name clash among the many imports.

A test should pin the failure contract first: force one part to throw and check that the result is an InvalidOperationException containing the current Model value and the part's name, with the original object as InnerException. Two causes are worth covering, a bare exception, where no "caused by" appears, and a nested one, where both messages do. A third check belongs to the success path: the recorder list holds the text recorder and then the CSV recorder, and the views keep their order. Forcing a view to fail probably takes a test double for the string resources or for the 3D component.

@@ -244,8 +244,13 @@
     /// Builds a new ZalneTecOption on every call. DeviceOption starts with an empty DefaultData
     /// dictionary, and the connection allows multiple devices through IsMulti, with default device
     /// id 0x50 (80 decimal) at a default baud of 9600. None of the local pieces depends on
-    /// another's result, so the order they are built in can change without effect.
-    /// </summary>
+    /// another's result, so the order they are built in only decides which failure is reported
+    /// when more than one of them cannot be built.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The searcher, a recorder or a view could not be built. The message names the model, the
+    /// part and the cause; the exception thrown by the part is the inner exception.
+    /// </exception>
     public ZalneTecOption GetSensorOption()
     {
         // 设备配置
@@ -271,7 +276,7 @@
 
         // A new SPModbus16Searcher is created per call and held as AbsSearcher; its settings
         // travel separately in searcherOption below rather than being set on the object itself.
-        AbsSearcher searcher = new SPModbus16Searcher();
+        AbsSearcher searcher = BuildPart("serial port searcher", () => new SPModbus16Searcher());
         // Repeats the baud list, protocol resolver type, data processor type and listener key
         // given to the device and connection options, so the searcher is configured with the same
         // values.
@@ -328,6 +333,48 @@
     }
 
     /// <summary>
+    /// Runs create at once and returns its result. Any exception is rethrown as an
+    /// InvalidOperationException that says which part of which model failed. The part has to be
+    /// created inside the delegate, initializer included, because anything evaluated before this
+    /// call is outside the try block.
+    /// </summary>
+    /// <param name="part">Readable name of the part, used in the message only.</param>
+    /// <param name="create">Creates and fully initializes the part.</param>
+    private T BuildPart<T>(string part, System.Func<T> create)
+    {
+        try
+        {
+            return create();
+        }
+        catch (System.Exception ex)
+        {
+            // The text is not taken from AppStrings: a missing string resource may be the very
+            // failure that is being reported here.
+            throw new System.InvalidOperationException(
+                $"{Model}: could not build the {part}. {DescribeCause(ex)}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Gives the type and message of the exception and, if it wraps another one, those of the
+    /// innermost exception too. Wrappers such as TypeInitializationException only say that
+    /// something else went wrong, so their own message is not enough.
+    /// </summary>
+    private static string DescribeCause(System.Exception ex)
+    {
+        var description = $"{ex.GetType().Name}: {ex.Message}";
+
+        // GetBaseException returns the exception itself when there is no inner exception.
+        var root = ex.GetBaseException();
+        if (ReferenceEquals(root, ex))
+        {
+            return description;
+        }
+
+        return $"{description} (caused by {root.GetType().Name}: {root.Message})";
+    }
+
+    /// <summary>
     /// Returns a new list holding a TextRecorder then a CsvRecorder; each gets its own RecordConfig
     /// object, but both configs point at the same Keys list.
     /// </summary>
@@ -336,23 +383,23 @@
         List<AbsRecorder> recorderList = new List<AbsRecorder>();
 
         // The text recorder is added first, so it sits at index 0 of the returned list.
-        recorderList.Add(new TextRecorder
+        recorderList.Add(BuildPart("text recorder", () => new TextRecorder
         {
             RecordConfig = new Melvolin.Framework.Core.Modular.Sensor.Modular.Recorder.Entity.RecordConfig
             {
                 RecordKeys = Keys
             }
-        });
+        }));
 
         // Same key list as the text recorder, so both outputs carry the same 25 fields in the same
         // order.
-        recorderList.Add(new CsvRecorder
+        recorderList.Add(BuildPart("CSV recorder", () => new CsvRecorder
         {
             RecordConfig = new Melvolin.Framework.Core.Modular.Sensor.Modular.Recorder.Entity.RecordConfig
             {
                 RecordKeys = Keys
             }
-        });
+        }));
 
         return recorderList;
     }
@@ -370,7 +417,10 @@
         {
             DataViewList =
             {
-                new TitMainView
+                // Each view is built through BuildPart on its own, so a failure names that view
+                // and not just the container. The AppStrings lookups run inside the delegates and
+                // are covered as well.
+                BuildPart("main view", () => new TitMainView
                 {
                     // The main view is tied to the Modbus16 protocol, matching
                     // ProtocolResolverType, and shows only the three angle values.
@@ -403,20 +453,20 @@
                             },
                         }
                     }
-                },
-                new TitDataView
+                }),
+                BuildPart("titled data view", () => new TitDataView
                 {
                     TitDataViewOption = new TitDataViewOption
                     {
                         Title = AppStrings.DataTips.ToString(),
                     }
-                },
-                new MoreSensorGridView
+                }),
+                BuildPart("multi-sensor grid", () => new MoreSensorGridView
                 {
                     Title = AppStrings.DataListTips.ToString(),
                     ColumnsItems = Keys
-                },
-                new ConfigurableChartView
+                }),
+                BuildPart("configurable chart", () => new ConfigurableChartView
                 {
                     ConfigurableChartViewOption = new ConfigurableChartViewOption()
                     {
@@ -561,9 +611,9 @@
                             }
                         }
                     },
-                },
-                Unity3DModelView.GetInstance(new Unity3DModelViewOption()),
-                new UOriginalDataView()
+                }),
+                BuildPart("3D model view", () => Unity3DModelView.GetInstance(new Unity3DModelViewOption())),
+                BuildPart("original data view", () => new UOriginalDataView())
             }
         };
     }
